When an alarm falls due while the program is closed or the computer is asleep, the commander later hears that the ship "has arrived", as if it had happened that moment. Announcements that come noticeably late should say roughly how long ago the transfer arrived or the timer ran out, so the commander can judge whether it still matters. Alarms announced on time should keep their present wording.

Notify builds its text from the alarm's Type, Name and Destination only. It never looks at TimeUtc, so a transfer that finished a second ago and one that finished yesterday give the same sentence. The alarm list is watched from startup on through Load, and alarms are kept in the commander's memory and saved with it, so an old alarm can well be announced in the first check after a start. The same can happen when the computer wakes from sleep. In both cases "has arrived" suggests something that has only just happened.

The announcement itself is still useful, because the commander needs to know that the ship is there. I therefore don't want to drop late alarms or treat them separately; only the wording has to carry the delay. Notify already has the alarm and can compare TimeUtc with DateTime.UtcNow, so the delay can be worked out there without storing anything new. Another option is to fix the wording once at load time, but that would miss the sleep case, and it would also miss an alarm added with a time already in the past.

A threshold is needed because the check runs on a one-second CheckInterval, so even a punctual alarm is usually a little late. One minute is well above that normal delay. It also means that the smallest age ever mentioned is one whole minute, so "0 minutes ago" cannot occur. Below the threshold all the sentences stay exactly as they are, including for an alarm added with TimeUtc set to the current time. If the clock is set back between the check and the announcement, the difference is negative and the present wording applies as well.

Take a Ship alarm named Dart with destination Irkutsk, announced three hours and ten minutes after TimeUtc. Today the text is "Dart has arrived at Irkutsk."; it becomes "Dart arrived at Irkutsk 3 hours ago." The verb changes because "has arrived 3 hours ago" is not correct English. A custom timer named Tea without a destination, 90 minutes late, gives "Alarm: Tea" today and "Alarm: Tea, due 1 hour ago" afterwards. I use only the largest whole unit, rounded down, since the text is probably spoken and a rough age is enough to judge whether it matters. The cost is that 119 minutes also reads as one hour, which I accept.

Tests should pin down the wording just below and at one minute, the singular and plural forms, and the changes to hours and to days. They should cover a ship or module with and without a destination, and a custom timer with and without one. If several alarms are due at once, each should state its own age. The "Alarm due: " trace line uses the same text, so it will show the age too; anything that matches the exact wording of late alarms still has to be checked.

@@ -11,6 +11,10 @@
 public class AlarmManager
 {
     private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>From this delay on, an announcement says how long ago the alarm was due.</summary>
+    private static readonly TimeSpan LateThreshold = TimeSpan.FromMinutes(1);
+
     private readonly ScreenManager screenManager;
     private readonly PopupManager popupManager;
     private readonly object sync = new();
@@ -96,13 +100,31 @@
         OnAlarmsChanged(save: true);
     }
 
+    /// <summary>The age in its largest whole unit, rounded down, e.g. "3 hours".</summary>
+    private static string DescribeAge(TimeSpan age)
+    {
+        static string Count(int value, string unit) => value == 1 ? $"1 {unit}" : $"{value} {unit}s";
+
+        if (age.TotalDays >= 1)
+            return Count((int)age.TotalDays, "day");
+        if (age.TotalHours >= 1)
+            return Count((int)age.TotalHours, "hour");
+        return Count((int)age.TotalMinutes, "minute");
+    }
+
     private void Notify(Alarm alarm)
     {
+        // An alarm can be long overdue when the program was closed or the computer asleep.
+        var overdue = DateTime.UtcNow - alarm.TimeUtc;
+        bool late = overdue >= LateThreshold;
+        string arrived = late ? "arrived" : "has arrived";
+        string ago = late ? $" {DescribeAge(overdue)} ago" : "";
+        string dueAgo = late ? $", due{ago}" : "";
         string text = alarm.Type switch
         {
-            AlarmType.Ship or AlarmType.Module when !string.IsNullOrEmpty(alarm.Destination) => $"{alarm.Name} has arrived at {alarm.Destination}.",
-            AlarmType.Ship or AlarmType.Module => $"{alarm.Name} has arrived.",
-            _ => string.IsNullOrEmpty(alarm.Destination) ? $"Alarm: {alarm.Name}" : $"Alarm: {alarm.Name}, {alarm.Destination}"
+            AlarmType.Ship or AlarmType.Module when !string.IsNullOrEmpty(alarm.Destination) => $"{alarm.Name} {arrived} at {alarm.Destination}{ago}.",
+            AlarmType.Ship or AlarmType.Module => $"{alarm.Name} {arrived}{ago}.",
+            _ => string.IsNullOrEmpty(alarm.Destination) ? $"Alarm: {alarm.Name}{dueAgo}" : $"Alarm: {alarm.Name}, {alarm.Destination}{dueAgo}"
         };
         Trace.TraceInformation("Alarm due: " + text);
         try
